The debug time controls only offer one speed. F4 toggles between normal speed and a fixed 10x, so there is no way to slow the game down to inspect fast interactions, and no way to run it at something gentler than 10x. During play testing a few preset speeds both below and above normal, stepped with a key, would be far more useful. Stepping should stop at the slowest and fastest presets rather than wrap. It should also stay consistent with the existing F4 toggle, so that F4 still returns the game to normal speed.

Right now `ChangeTimeScale` takes a `state` and a `multiplier`. It records the state in `_timeScaleAltered` and sets `Time.timeScale` to the multiplier when the state is on, or to 1.0 when it is off. The only input binding is F4 in `Update`, which calls `ChangeTimeScale(!_timeScaleAltered, 10.0f, false)`. The result is a binary switch between 1x and 10x. The method can already take any multiplier, but nothing in the debug input lets a tester reach one.

I want a small ladder of preset speeds: 0.1, 0.25, 0.5, 1.0, 2.0, 5.0 and 10.0. Two keys will step down and up through it. F3 and F5 are free, since F4 and F6 to F12 are taken, and they sit on either side of the existing F4 toggle, so I use F3 for slower and F5 for faster. Both go inside the same `_debugModeActive || TMStatics.debug` block as the other cheats, so they are gated exactly like F4.

The stepping logic goes in a new public method next to `ChangeTimeScale`. It takes a direction and the usual trailing `showInGameLog` flag, like every other cheat here, so a command-line hook could call it later. It moves the current step index by the direction and clamps it to the ends of the array. Clamping is better than wrapping: wrapping would jump straight from 10x to 0.1x on one extra key press, which is disorienting. The method then calls `ChangeTimeScale` with the selected multiplier rather than writing `Time.timeScale` itself. The state it passes is `multiplier != 1.0f`. Landing on the 1.0 preset therefore clears `_timeScaleAltered`, just as turning the toggle off does. I could keep a separate speed field and set `Time.timeScale` directly, but then `_timeScaleAltered` would disagree with the real speed and F4 would behave unpredictably.

The harder part is keeping the step index in sync when F4 is used. If the tester steps to 0.5x and then presses F4, `_timeScaleAltered` is true, so F4 turns it off and the speed goes back to 1.0. The step index must then also return to the 1.0 preset, or the next F5 would jump to 1.0 and seem to do nothing. So the off branch of `ChangeTimeScale` resets the index to a `_defaultTimeScaleStep` constant, which is 3 and points at 1.0 in the array. In the other direction, F4 from normal speed sets 10x. To make F3 afterwards go to 5x, the on branch looks up the multiplier with `System.Array.IndexOf` and adopts that index when it finds one. The 10.0f literal F4 passes is the same float as the array entry, so the exact match is safe. A multiplier that is not in the ladder leaves the index alone, so a custom call to `ChangeTimeScale` does not break anything. The next step simply moves from the last preset used.

Some examples. Starting at normal speed, index 3 and `Time.timeScale` 1.0, today F5 does nothing. With the ladder, F5 moves to index 4, the speed becomes 2.0 and `_timeScaleAltered` becomes true. Two F3 presses then go to index 2, which is 0.5. F4 from there gives 1.0 with the index back at 3, and F4 again gives 10x at index 6, exactly as today. Pressing F5 at index 6 keeps 10x, and pressing F3 at index 0 keeps 0.1x.

F4 keeps its current call and meaning, and the other `ChangeTimeScale` paths only gain the index bookkeeping. The `LevelLoaded` property and `ShowAchievementsLog`, which other parts of the program use, are untouched. The `showInGameLog` argument is passed through but, like in the other cheats, nothing reads it yet. `Time.fixedDeltaTime` is not adjusted today and I leave it that way, so physics at 0.1x behaves just as it does at 10x now, only slower.

A test should pin down the clamping at both ends and that reaching 1.0 through stepping clears `_timeScaleAltered`. It should also check that F4 after stepping resets the index to the 1.0 preset, and that stepping after F4 moves from the 10x preset.

@@ -19,9 +19,29 @@
     {
         _timeScaleAltered = state;
         if (_timeScaleAltered)
+        {
             Time.timeScale = multiplier;
+            int stepIndex = System.Array.IndexOf(_timeScaleSteps, multiplier);						// Keep stepping in sync with toggled speed.
+            if (stepIndex >= 0)
+                _timeScaleStepIndex = stepIndex;
+        }
         else
+        {
             Time.timeScale = 1.0f;
+            _timeScaleStepIndex = _defaultTimeScaleStep;
+        }
+    }
+
+    public void StepTimeScale(int direction, bool showInGameLog = true)										// Steps time scale through preset speeds.
+    {
+        int index = _timeScaleStepIndex + direction;
+        if (index < 0)
+            index = 0;
+        else if (index >= _timeScaleSteps.Length)
+            index = _timeScaleSteps.Length - 1;
+        _timeScaleStepIndex = index;
+        float multiplier = _timeScaleSteps[_timeScaleStepIndex];
+        ChangeTimeScale(multiplier != 1.0f, multiplier, showInGameLog);
     }
 
     public void SwitchCheats(bool showInGameLog = true)														// Turn cheats on/off
@@ -165,6 +185,10 @@
         {
             if (Input.GetKeyDown(KeyCode.F4))																		// Toggles time scale on and off.
                 ChangeTimeScale(!_timeScaleAltered, 10.0f, false);
+            if (Input.GetKeyDown(KeyCode.F3))																		// Steps time scale one preset slower.
+                StepTimeScale(-1, false);
+            if (Input.GetKeyDown(KeyCode.F5))																		// Steps time scale one preset faster.
+                StepTimeScale(1, false);
             if (Input.GetKeyDown(KeyCode.F6))																		// Just finishes the current level with given stars.
                 FinishCurrentLevel(0, false);
             if (Input.GetKeyDown(KeyCode.F7))																		// Adds an amount of points.
@@ -188,5 +212,8 @@
         }
     }
     private bool _timeScaleAltered = false;
+    private const int _defaultTimeScaleStep = 3;																	// Index of normal speed (1.0) in the steps below.
+    private float[] _timeScaleSteps = { 0.1f, 0.25f, 0.5f, 1.0f, 2.0f, 5.0f, 10.0f };
+    private int _timeScaleStepIndex = _defaultTimeScaleStep;
     private float inputCooldown = 0.0f;
 }
